A purchase row carries its net amount both in the company currency and in the transaction currency, but not the rate between them. Consumers must divide the amounts themselves and handle empty or zero values. The row should offer that rate directly, without requiring anything new from the stored procedure.

The row exposes TransactionCurrencyCode and TransactionAmountNet, and the net amount in CurrencyCode is available as AmountNet. Nothing next to them says how the two relate, so anyone showing a foreign purchase has to derive the rate. The awkward part is the division: TransactionAmountNet is a nullable decimal, so it can be missing, and a plain division by a zero value throws.

I want a read-only EffectiveExchangeRate beside TransactionAmountNet, expressed as CurrencyCode per one unit of TransactionCurrencyCode. The alternative is a settable property filled by GetJobExpExternalPurchase01All, but that needs a matching change in the procedure, because a property without an Alias must come back under its own name. Both inputs are already on the row, so computing the rate is enough. I mark it Ignore so that the data layer should not look for a column; how the stored-procedure mapping treats that attribute still has to be checked. The header comment states the naming rule for properties without an Alias, so it needs to name this exception.

With AmountNet 746 and TransactionAmountNet 100, the row today gives only those two figures; with the new property it also gives 7.46. A credit of -746 against -100 gives 7.46 as well, since the signs cancel. When TransactionAmountNet is 0 the result is null rather than a DivideByZeroException, and when either amount is null the nullable division yields null by itself. I leave the value unrounded, because how many decimals to show is a display choice. It is the rate implied by the two amounts, which may differ slightly from a booked rate if those amounts are rounded, hence "effective" in the name.

A test should pin down the ordinary case, the negative pair, the zero transaction amount and each amount missing in turn. Callers will notice one more readable property, which probably also appears in serialized responses; the existing transaction properties keep their names and types.

@@ -5,7 +5,8 @@
  * transaction currency, voucher status and type, and approval and payment status. Id, VouchNumber
  * and VendorInvoiceId each carry PrimaryKey, and VendorInvoiceId links the row to a
  * CreditorInvoice. Properties without an Alias, such as CurrencyCode, PostDate or PaymentStatus,
- * must come back from the procedure under their property names.
+ * must come back from the procedure under their property names. EffectiveExchangeRate is the
+ * exception: it is marked Ignore and computed from AmountNet and TransactionAmountNet.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -148,6 +149,23 @@
         public decimal? TransactionAmountNet { get; set; }
 
         /// <summary>
+        /// EffectiveExchangeRate is the amount in CurrencyCode per one unit of TransactionCurrencyCode,
+        /// computed as AmountNet divided by TransactionAmountNet. It is null when either amount is
+        /// missing or TransactionAmountNet is zero.
+        /// </summary>
+        [Ignore]
+        public decimal? EffectiveExchangeRate
+        {
+            get
+            {
+                if (TransactionAmountNet == 0m)
+                    return null;
+
+                return AmountNet / TransactionAmountNet;
+            }
+        }
+
+        /// <summary>
         /// Invoice reads the DoInvoice column; InvoiceAmount below has no Alias.
         /// </summary>
         [Alias("DoInvoice")]
